In daily log mode the size and count limits do not reliably hold. A file can run past its maximum size by a whole entry. A prefix containing an underscore, or a day reaching split 1000, stops rotation working, and a file dated later than today makes every entry start a new file. When more files exist than allowed, only one goes per new split, so the surplus never shrinks.

Both limits should hold. Only an entry larger than the limit may exceed it, alone in its file. Starting a file should remove all surplus, oldest first, with counts below one meaning one.

The daily mode promises two things to whoever configures it: no file grows past a maximum size, and no more than a maximum number of files is kept. The code decides both at the moment of each write, from the names and sizes of the files it finds. I look at each decision and ask whether the promise survives, and in several situations it does not.

The size check comes first. The latest file is reused whenever latestFileSize is below _maxFileSizeBytes, and the logger then appends the entry, whatever its length. With a limit of 1000 bytes, a file of 990 bytes and an entry of 50 bytes, 990 is below 1000, so the file ends at 1040. An entry carrying a long stack trace can overshoot by much more. The path function cannot do better at present, because it takes no argument and knows nothing about the entry.

So the entry's size has to reach the place where the file is chosen. I change the delegate held by FileLogger from Func<string> to Func<long, string> and have Log measure the complete text, newline included, before it takes the lock. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on that same string is the amount the file grows by. Counting characters would be wrong for any message outside ASCII. The static-path logger ignores the argument and still returns _filePath.

The new test is whether the entry is no larger than the limit minus the current size. In the example, 50 is more than the 10 bytes left, so the entry opens a new split and the old file stays at 990. An entry of exactly 10 bytes still fits and fills the file to 1000. Writing it as a subtraction also avoids adding two long values against a very large limit.

An entry longer than the whole limit needs an answer too. Dropping or cutting it would lose log text, which is worse than one oversized file, so it goes into a file of its own. If today's latest file exists but is empty, it takes the entry, since a fresh file would be no better and would leave the empty one behind. A limit of 0 or less keeps its present meaning, where every entry starts a new split, so I check that before anything else.

The second weakness is how names are recognised. The code splits the file name on every underscore and accepts only exactly three parts. With the prefix nightly_run, the file nightly_run_20240105_001 gives four parts and is ignored. The list is then empty, latestFile is null, the split index stays at 1, and the path built is the same 001 file again. Every entry lands there however large it is, and nothing is ever cleaned up, because the list that is counted has no items.

Reading the name from the end fixes this without forbidding such prefixes. The last underscore separates the index, the one before it separates the date, and whatever stands in front must equal the prefix exactly. For nightly_run_20240105_001 that yields nightly_run, 20240105 and 1. For a prefix without underscores the answer is the same as today. Comparing the whole front part also keeps two providers with the prefixes nightly and nightly_run apart when they share a directory, so neither removes the other's files.

The index check has a similar hole. It demands a length of exactly three, yet the next index is simply the highest plus one. After 999 the code builds a path for 1000, and a four-character index is then not recognised on the next write. As long as 999 is the highest one it sees, it keeps answering 1000 without ever looking at that file's size. Small limits on a busy day, or a limit of 0, make this reachable.

Accepting any longer number would be too loose, because a hand-made copy with a date at the end would be taken for a split and could be deleted. Instead I parse the number, format it with StringTable.GetString15(), the same format used to build the name, and require the result to match the text. I take it that this format pads to three digits and lets longer numbers through, as the expected-format comment and the present length check suggest. Negative numbers are refused as well.

The third problem is the choice of the latest file. All dates are sorted together, and the last one is used only if it carries today's date. If one file is dated tomorrow, perhaps because the clock was set back, the last one is never today's. Then latestFile is null on every call and each entry gets its own split until that date arrives. Narrowing to today's files first, and taking the highest index among those, removes the dependence on other dates. It also lets todayFiles finally hold what its name says, and the numbering can use the same list.

Retention is the last piece. When the count reaches the maximum, exactly one file is deleted and one new file follows, so the total never falls. With 30 files present and the maximum lowered to 5, there are still 30 after every new split. The new calculation treats the coming file as one of the allowed ones: it keeps 4 of the existing files and removes 26, so 5 remain afterwards. At exactly 5 files it removes one, as happens now. I keep the last-write ordering, with date and split index breaking ties, because which file counts as oldest is not what is wrong.

Two cases there deserve care. A maximum of 0 or below already settles at a single file under the present lines, since one goes for each one created; I keep that meaning by treating it as 1, though a backlog now goes all at once, and I state this on the parameter. A file that cannot be deleted is still skipped silently. Today the same stuck file is tried at every new split and nothing else is removed, so the directory keeps growing. With the surplus recounted each time, the next oldest files make up for it, and the excess stays limited to the files that are stuck.

I considered making the smallest change at each spot inside GetCurrentLogFilePath, but the method already mixes parsing, choosing and deleting, and that mixture is how a list of all dates came to be called todayFiles. Three private helpers, TryParseLogFileName, HasRoomFor and RemoveOldLogFiles, give each rule one home and leave the method as a short sequence. FileLoggerExtensions constructs the provider through both public constructors, so their signatures stay as they are. Old files are still removed only when a new split starts, so a lowered maximum takes effect at the next one.

Tests should use a temporary directory and small limits. They should pin an entry that fits exactly, one that is a byte too long, and one larger than the limit on its own, including a message with non-ASCII text. They should also cover a prefix with an underscore, the step from 999 to 1000 and on to 1001, a file dated tomorrow beside one for today, and a surplus of several files reduced to the maximum in one go with the most recently written ones surviving. A foreign file with a similar name must stay untouched.

@@ -1,6 +1,8 @@
 using App.Strings;
 
 using Microsoft.Extensions.Logging;
+
+using System.Text;
 
 namespace VELTETOR.BaseDiff.Tools.BaseDiffConsole.Infrastructure.Logging;
 
@@ -37,8 +39,8 @@
     /// </summary>
     /// <param name="logDirectory">Directory where log files are stored</param>
     /// <param name="filePrefix">Prefix for log file names (e.g., "BaseDiffConsole")</param>
-    /// <param name="maxFileSizeBytes">Maximum file size in bytes</param>
-    /// <param name="maxFileCount">Maximum number of log files to keep</param>
+    /// <param name="maxFileSizeBytes">Maximum file size in bytes; only a single entry larger than this may exceed it. With 0 or less, every entry starts a new file</param>
+    /// <param name="maxFileCount">Maximum number of log files to keep, including the one being written; values below 1 count as 1</param>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="logDirectory"/> or <paramref name="filePrefix"/> is null</exception>
     public FileLoggerProvider(string logDirectory, string filePrefix, long maxFileSizeBytes, int maxFileCount)
     {
@@ -62,14 +64,16 @@
         {
             // _filePath is set only by the static-path constructor, which also leaves dynamic
             // naming off.
-            return new FileLogger(_lockObject, () => _filePath!, categoryName);
-        }
-    }
-
-    /// <summary>
-    /// Gets the current log file path based on date and size constraints.
-    /// </summary>
-    private string GetCurrentLogFilePath()
+            return new FileLogger(_lockObject, _ => _filePath!, categoryName);
+        }
+    }
+
+    /// <summary>
+    /// Gets the path of the log file that takes the next entry. Starts a new split, and removes
+    /// surplus files, when today's latest file has no room for the entry.
+    /// </summary>
+    /// <param name="entrySizeBytes">Size of the entry about to be written, in bytes</param>
+    private string GetCurrentLogFilePath(long entrySizeBytes)
     {
         // Capture instance fields into local variables before entering lambda
         var logDirectory = _logDirectory!;
@@ -84,56 +88,21 @@
 
         // Parse file names into date and split index
         // Expected format: BaseDiffConsole_YYYYMMDD_NNN.log
-        var todayFiles = new List<(string FilePath, string Date, int SplitIndex)>();
-        // Only names of exactly three underscore-separated parts count: the prefix, eight digits
-        // and three digits.
+        var logFiles = new List<(string FilePath, string Date, int SplitIndex)>();
         foreach (var file in existingFiles)
         {
-            string fileName = Path.GetFileNameWithoutExtension(file);
-            if (string.IsNullOrEmpty(fileName))
-                continue;
-
-            // Split by underscore: [prefix, date, splitIndex]
-            string[] parts = fileName.Split('_');
-
-            // Check if this is a date-based log file (has date and splitIndex)
-            if (parts.Length == 3)
-            {
-                if (parts[0] != _filePrefix)
-                    continue;
-                if (parts[1].Length != 8)
-                    continue;
-                if (parts[2].Length != 3)
-                    continue;
-                // int.TryParse checks only that the part is numeric; any eight digits fit in an
-                // int.
-                if (!int.TryParse(parts[1], out _)) // Validate date
-                    continue;
-                if (!int.TryParse(parts[2], out var splitIndex))
-                    continue;
-
-                // Despite its name, this list holds matching files of every date, not just
-                // today's.
-                todayFiles.Add((file, parts[1], splitIndex));
-            }
-        }
-
-        // Sort by date and split index to find the most recent file
-        var sortedTodayFiles = todayFiles.OrderBy(x => x.Date).ThenBy(x => x.SplitIndex).ToList();
-        // Dates are equal-width digit strings, so string order is date order; only the last file
-        // is reused, and only when it is dated today.
-        string? latestFile = sortedTodayFiles.Count > 0 && sortedTodayFiles[sortedTodayFiles.Count - 1].Date == currentDate ? sortedTodayFiles[sortedTodayFiles.Count - 1].FilePath : null;
-
-        // Check if latest file exists and its size
-        long latestFileSize = latestFile != null && System.IO.File.Exists(latestFile) 
-            ? new FileInfo(latestFile).Length 
-            : 0;
-
-        // If latest file exists and is under size limit, use it
-        if (latestFile != null && latestFileSize < _maxFileSizeBytes)
-        {
-            // A file at or over the limit is never appended to; with a limit of 0 or less, every
-            // call starts a new split.
+            if (TryParseLogFileName(file, out var date, out var splitIndex))
+                logFiles.Add((file, date, splitIndex));
+        }
+
+        // Only today's files can take the entry. Files of other dates, later ones included, matter
+        // only for the maximum file count.
+        var todayFiles = logFiles.Where(x => x.Date == currentDate).OrderBy(x => x.SplitIndex).ToList();
+        string? latestFile = todayFiles.Count > 0 ? todayFiles[todayFiles.Count - 1].FilePath : null;
+
+        // If the entry fits into the latest file, use it
+        if (latestFile != null && HasRoomFor(latestFile, entrySizeBytes))
+        {
             return latestFile;
         }
 
@@ -141,41 +110,19 @@
         var splitIndex2 = 1;
 
         // Find the highest split index for today
-        var todayFilesWithSplit = todayFiles.Where(x => x.Date == currentDate).ToList();
-        if (todayFilesWithSplit.Count > 0)
+        if (todayFiles.Count > 0)
         {
             // Numbering continues past the highest index for today, so gaps are not refilled: 001
             // and 003 lead to 004.
-            splitIndex2 = todayFilesWithSplit.Max(x => x.SplitIndex) + 1;
+            splitIndex2 = todayFiles[todayFiles.Count - 1].SplitIndex + 1;
         }
 
         // Generate new log file path
         string newLogFileName = $"{_filePrefix}{StringTable.GetString14()}{currentDate}{StringTable.GetString14()}{splitIndex2.ToString(StringTable.GetString15())}{StringTable.GetString16()}";
         string newLogFilePath = Path.Combine(logDirectory, newLogFileName);
 
-        // Clean up old log files if needed
-        if (todayFiles.Count >= _maxFileCount)
-        {
-            // The count covers files of all dates and is taken before this deletion; at the
-            // maximum, one file, the least recently written, is removed per new split.
-            var sortedFiles = sortedTodayFiles.Select(x => (x.FilePath, System.IO.File.GetLastWriteTimeUtc(x.FilePath)))
-                                            .OrderBy(x => x.Item2)
-                                            .ToList();
-
-            if (sortedFiles.Count > 0)
-            {
-                // Delete oldest file
-                try
-                {
-                    // A failed delete is ignored, so the file count can stay above the maximum.
-                    System.IO.File.Delete(sortedFiles[0].FilePath);
-                }
-                catch
-                {
-                    // Silently fail if we can't delete the file
-                }
-            }
-        }
+        // Clean up old log files of all dates, leaving room for the new one
+        RemoveOldLogFiles(logFiles);
 
         // Ensure directory exists
         if (!System.IO.Directory.Exists(logDirectory))
@@ -189,6 +136,90 @@
     }
 
     /// <summary>
+    /// Reads date and split index from the name of a log file written with this provider's prefix.
+    /// </summary>
+    /// <returns>False if the name is not one this provider would write</returns>
+    private bool TryParseLogFileName(string filePath, out string date, out int splitIndex)
+    {
+        date = string.Empty;
+        splitIndex = 0;
+
+        string fileName = Path.GetFileNameWithoutExtension(filePath);
+
+        // Read from the end, because the prefix itself may contain underscores
+        int indexSeparator = fileName.LastIndexOf('_');
+        int dateSeparator = indexSeparator > 0 ? fileName.LastIndexOf('_', indexSeparator - 1) : -1;
+        if (dateSeparator < 0)
+            return false;
+
+        if (fileName.Substring(0, dateSeparator) != _filePrefix)
+            return false;
+
+        // int.TryParse checks only that the part is numeric; any eight digits fit in an int.
+        date = fileName.Substring(dateSeparator + 1, indexSeparator - dateSeparator - 1);
+        if (date.Length != 8 || !int.TryParse(date, out _))
+            return false;
+
+        // The index grows past three digits from 1000 on, so instead of its length, check that
+        // formatting the number gives the same text again.
+        string indexText = fileName.Substring(indexSeparator + 1);
+        return int.TryParse(indexText, out splitIndex)
+            && splitIndex >= 0
+            && splitIndex.ToString(StringTable.GetString15()) == indexText;
+    }
+
+    /// <summary>
+    /// Checks whether an entry can be appended to a file without exceeding the maximum file size.
+    /// </summary>
+    private bool HasRoomFor(string filePath, long entrySizeBytes)
+    {
+        // With a limit of 0 or less, every entry starts a new split.
+        if (_maxFileSizeBytes <= 0)
+            return false;
+
+        long fileSize = System.IO.File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+
+        // An entry larger than the limit has to go somewhere; an empty file serves as well as a
+        // new one.
+        if (fileSize == 0)
+            return true;
+
+        return entrySizeBytes <= _maxFileSizeBytes - fileSize;
+    }
+
+    /// <summary>
+    /// Deletes the least recently written files, so that the maximum file count holds once a new
+    /// file has been added.
+    /// </summary>
+    private void RemoveOldLogFiles(List<(string FilePath, string Date, int SplitIndex)> logFiles)
+    {
+        // The new file takes one of the allowed places.
+        int filesToKeep = Math.Max(_maxFileCount, 1) - 1;
+        int surplusCount = logFiles.Count - filesToKeep;
+        if (surplusCount <= 0)
+            return;
+
+        var filesToDelete = logFiles.OrderBy(x => System.IO.File.GetLastWriteTimeUtc(x.FilePath))
+                                    .ThenBy(x => x.Date)
+                                    .ThenBy(x => x.SplitIndex)
+                                    .Take(surplusCount)
+                                    .ToList();
+
+        foreach (var file in filesToDelete)
+        {
+            try
+            {
+                System.IO.File.Delete(file.FilePath);
+            }
+            catch
+            {
+                // Silently skip a file we can't delete. It is counted again at the next new split,
+                // where other old files make up for it.
+            }
+        }
+    }
+
+    /// <summary>
     /// The provider holds no unmanaged resources; this only sets the flag, and loggers already
     /// created keep writing.
     /// </summary>
@@ -217,10 +248,11 @@
     private class FileLogger : ILogger
     {
         private readonly object _lockObject;
-        private readonly Func<string> _getFilePath;
+        // Receives the size of the entry in bytes, so the choice of file can depend on it.
+        private readonly Func<long, string> _getFilePath;
         private readonly string _categoryName;
 
-        public FileLogger(object lockObject, Func<string> getFilePath, string categoryName)
+        public FileLogger(object lockObject, Func<long, string> getFilePath, string categoryName)
         {
             _lockObject = lockObject;
             _getFilePath = getFilePath;
@@ -262,11 +294,16 @@
                 }
             }
 
+            // File.AppendAllText writes UTF-8 without a byte order mark, so this is the number of
+            // bytes the file grows by.
+            string entry = logLine + Environment.NewLine;
+            long entrySizeBytes = Encoding.UTF8.GetByteCount(entry);
+
             // The lock is shared by all loggers of one provider, so choosing or rotating the file
             // and appending happen together; other providers and processes are not coordinated.
             lock (_lockObject)
             {
-                File.AppendAllText(_getFilePath(), logLine + Environment.NewLine);
+                File.AppendAllText(_getFilePath(entrySizeBytes), entry);
             }
         }
     }
